Reading Process_name from a container whose live process has exited can throw InvalidOperationException, even when the container also holds a stored name. A process may end at any moment, so one ended process can abort a whole ordering by name. In that case the property should give the stored name, or null if there is none. The same applies once the wrapped Process has been released. Running processes should report their names as before.

Process_name is meant to prefer the live object and fall back to the stored field, and the header comment says so. The present getter chooses between them only by whether process is null. If it is not null, the getter returns process.ProcessName directly, and the process_name branch can never be reached. On the platform, ProcessName throws InvalidOperationException when the process has exited before its name was obtained, or when the Process object is no longer tied to any process. So the fallback is skipped in the one situation where a live object is present but useless. The header also says the cached comparers order containers by name, so the exception can surface in the middle of a sort, far from the code that created the container.

I want the getter to treat a live object that cannot answer like a missing one. Asking HasExited first looks tidier, but the process can end between that check and the name lookup, so the race would remain, and HasExited can fail for reasons of its own. Catching the failure around the single ProcessName read closes that gap. I catch only InvalidOperationException, because that is how the platform reports this state; anything else, such as NotSupportedException, still reaches the caller. Filling process_name early, when a container is built, would cost a lookup for containers whose name nobody reads, and it would change a public field behind the caller's back.

Take a container whose process has exited before its name was ever read, with process_name set to "worker". Today Process_name throws InvalidOperationException; afterwards it returns "worker". The same container without a stored name also throws today and afterwards returns null. A running process named "worker" with process_name "old" returns "worker" both before and after, since the live object still comes first. With process null the result is still process_name, null included, so the separate null test on that field can go.

Null is already a possible result when neither source is set, and the comment in the getter says the name comparer then receives it. Live containers can now produce it too, so the helper that compares names has to be checked for accepting null; it probably does. One side effect is that reading the name after the wrapped Process is disposed also falls back instead of throwing. Code that used the exception to notice an ended process would see a difference. The startup code I know of orders its containers by id, so that ordering does not depend on this. Process_id can stay as it is, because Process.Id keeps answering after exit, and I want the header to state that difference.

A test should start a short-lived child process, wait for it to exit, wrap it without reading its name first, and expect the stored name, then null when none is stored. A second case should wrap the current process with a different stored name and expect the live one.

@@ -2,6 +2,8 @@
  * Holds a process either as a live Process object or as a bare id and name. The Process_id and
  * Process_name properties prefer the live object and fall back to the stored fields, so both kinds
  * of container sort together under the cached comparers, which order them by id or by name.
+ * Process_name also falls back when the live object can no longer report a name, as happens once
+ * the process has exited; Process_id needs no such step, since Process.Id still answers after exit.
  * Dispose releases only the live Process.
  */
 using System;
@@ -22,11 +24,22 @@
         {
             get
             {
-                if (process != null) return process.ProcessName;
-                else if (process_name != null) return process_name;
-                // Null when neither process nor process_name is set; the name comparer then
-                // receives null.
-                return null;
+                if (process != null)
+                {
+                    try
+                    {
+                        return process.ProcessName;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has exited or the Process object was released. Checking
+                        // HasExited beforehand would not help, as the process can end between
+                        // the check and the read, so fall through to the stored name.
+                    }
+                }
+                // Null when process yields no name and process_name is not set; the name comparer
+                // then receives null.
+                return process_name;
             }
         }
         public int? process_id;
